A site configuration that arrives from outside is not guaranteed to carry every list. When sites, DNS servers, DNS search domains or controllers are missing or sent as null, they end up null on the object, and comparing two configurations or reading the lists throws. Null entries inside a list cause similar trouble.

After reading, those four lists should always be present, empty if nothing arrived, and no list should contain null entries. An absent policy domain list or ringfence rule list must stay distinguishable from an empty one. Key names stay unchanged, and callers still cannot replace the site list.

The constructor gives a configuration built in code empty lists for DnsServers, DnsSearchDomains and Controllers. A configuration that comes off the wire doesn't get that treatment. The comment on Sites says why: DataContract serialization writes the fields without calling a constructor. So a key that is absent from the JSON leaves its field at null, and a key sent as an explicit null gives the same result. The same type therefore has two different shapes depending on where the instance came from.

That difference matters as soon as anyone uses the object. The comment on Equals already admits that a deserialized configuration with a missing list throws there. Callers make the same assumption: the code that prepares a configuration for deployment runs Where directly over siteConfig.DnsSearchDomains and calls EndsWith on each element. A null list breaks the first step, and a null element breaks the second.

Take input with "dns-search-domains" set to null and no "controllers" key. Today DnsSearchDomains and Controllers are both null after reading, and the Where call on the former throws. With the new callback both are empty lists, and the same query yields nothing. Now take "dns-search-domains" holding "corp" followed by null. Today the list has two items and the EndsWith call on the second one throws. Afterwards the list has the single item "corp" and the query returns it.

I want the repair at the point where the data enters, so it belongs in a method marked OnDeserialized. The serializer runs it after the members are filled, which means it sees both an absent key and an explicit null. OnDeserializing is the obvious alternative, since it could set defaults up front, but an explicit null in the input would then overwrite the default. Making Equals tolerate null would stop only that one failure and leave every reader of the lists to guard itself.

Sites is the awkward one. It is a readonly field, and C# doesn't allow a readonly field to be assigned from an ordinary method, even a serialization callback. Dropping readonly would let any caller swap the list, which is a looser contract than today's. A property with a private setter keeps it read-only from outside, lets the callback assign it, and carries the same DataMember name, so the key stays "sites". Code that reads siteConfig.Sites still compiles. Assemblies built against the field need a rebuild, and any reflection that looks specifically for fields has to be checked.

PolicyDnsDomains and RingfenceRules need different handling. The constructor comment's neighbourhood sets neither of them to an empty list, and null probably carries meaning for them: the deployment code uses PolicyDnsDomains in place of the search domains in some case, and turning "not sent" into "sent but empty" could alter that choice. RingfenceRules is also compared through object.Equals, which for two lists means reference equality. Two configurations without rules compare as equal on that member because both are null, and giving each its own empty list would make them differ. So both keep null when absent and lose only their null entries when present.

For the filtering I use a small generic helper that returns null for a null list and otherwise a new list of the non-null items in their original order. The four required lists then fall back to an empty list through the null-coalescing operator, while the two optional ones take the helper's result as it is. Empty strings are kept, because an empty string doesn't break a call like EndsWith, and deciding whether it is a valid domain is a separate question. Id stays readonly and stays null when absent, since this is about lists.

There are a few visible consequences. If a received configuration is serialized again, a required list that was missing appears as an empty array instead of null, and null entries no longer appear. That matches what a configuration built in code already produces for those lists, so I expect readers to accept it, though anything that stores the output deserves a check. Two received configurations that differ only in a missing versus an empty DnsServers list also compare as equal on that member instead of throwing.

The comment on Equals has to change, because a deserialized configuration is no longer the case that throws there. The list fields other than Sites can still be assigned null by hand, and the constructor stores whatever list it is given, so the comparison still relies on non-null lists. I leave that logic alone and only describe the remaining condition.

Tests should go through the serializer the program actually uses. They should read an object with none of the list keys and expect four empty lists with PolicyDnsDomains and RingfenceRules null, then repeat it with explicit nulls. Another case should put a null between two search domains and expect the two in order. A last one should compare two such configurations, and check that a full configuration reads back with every item intact.

@@ -22,10 +22,17 @@
     [DataMember(Name = "cacert")] public string CaCert;
 
     /// <summary>
+    /// Read-only for callers. The setter is private rather than absent because the list also has
+    /// to be replaced after deserialization when the input carried none.
+    /// </summary>
+    [DataMember(Name = "sites")]
+    public List<Site> Sites { get; private set; }
+
+    /// <summary>
     /// Readonly and set only in the constructor. Deserialization still fills it, because
-    /// DataContract serialization writes fields without calling a constructor.
-    /// </summary>
-    [DataMember(Name = "sites")] public readonly List<Site> Sites;
+    /// DataContract serialization writes fields without calling a constructor. It stays null when
+    /// the input has no id.
+    /// </summary>
     [DataMember(Name = "id")] public readonly string Id;
 
     [DataMember(Name = "dns-servers")] public List<string> DnsServers;
@@ -33,6 +40,10 @@
     [DataMember(Name = "dns-search-domains")]
     public List<string> DnsSearchDomains;
 
+    /// <summary>
+    /// Optional. Null means that no policy domains were sent, which is kept apart from an empty
+    /// list.
+    /// </summary>
     [DataMember(Name = "policy-dns-domains")]
     public List<string> PolicyDnsDomains;
 
@@ -44,6 +55,10 @@
     public bool EnforceWindowsNetworkProfileAsDomain;
 
 
+    /// <summary>
+    /// Optional. Null means that no rules were sent. It is not replaced by an empty list, because
+    /// Equals compares this member by reference and two absent lists have to stay equal.
+    /// </summary>
     [DataMember(Name = "ringfence-rules")] public List<RingfenceContract> RingfenceRules;
 
     [DataMember(Name = "verify-firewall")] public bool VerifyFirewall;
@@ -87,6 +102,30 @@
         DnsServers = new List<string>();
         DnsSearchDomains = new List<string>();
         Controllers = new List<string>();
+    }
+
+    /// <summary>
+    /// Deserialization bypasses the constructor, so a list that is missing from the input, or sent
+    /// as null, arrives here as null. The lists that the constructor always provides become empty
+    /// lists; the optional ones keep their null. Running after the members are filled, rather than
+    /// before, also covers an explicit null in the input.
+    /// </summary>
+    [OnDeserialized]
+    private void NormalizeReceivedLists(StreamingContext context) {
+        Sites = WithoutNullItems(Sites) ?? new List<Site>();
+        DnsServers = WithoutNullItems(DnsServers) ?? new List<string>();
+        DnsSearchDomains = WithoutNullItems(DnsSearchDomains) ?? new List<string>();
+        Controllers = WithoutNullItems(Controllers) ?? new List<string>();
+
+        PolicyDnsDomains = WithoutNullItems(PolicyDnsDomains);
+        RingfenceRules = WithoutNullItems(RingfenceRules);
+    }
+
+    /// <summary>
+    /// Returns the items that are not null in their original order, or null if there is no list.
+    /// </summary>
+    private static List<T> WithoutNullItems<T>(List<T> items) {
+        return items?.Where(item => item is not null).ToList();
     }
 
     public override string ToString() {
@@ -127,7 +166,8 @@
     /// Lists are compared item by item in order, so the same servers in a different order count as
     /// different. RingfenceRules uses object.Equals, which for lists means reference equality.
     /// Background, the proxy fields and OverrideSrcIp take no part. The call dereferences the lists
-    /// on both sides, so a deserialized config with a missing list throws here.
+    /// on both sides. Deserialization fills in missing ones, but a list set to null in code still
+    /// throws here.
     /// </summary>
     protected bool Equals(SiteConfig other) {
         return BlockLocalDnsRequests.Equals(other.BlockLocalDnsRequests) &&
